The chicken's attack state fires on every single frame it is attacking, so how fast the chicken shoots depends on the frame rate and can't be tuned per NPC. At 50 frames per second that is 50 shots a second, and faster machines shoot even more. We want to be able to give an attacking chicken a minimum time between shots, set when the state is created and adjustable while the game runs. The first shot should still come immediately. Existing setups that don't ask for a fire rate should keep shooting exactly as they do today.

Right now `Act` does four things each frame: it works out the animator speeds, turns the NPC toward `destPos`, translates it, and then calls `ShootBullet()` on the `NPCChickenController` with no condition. `Act` runs once per frame while the state is active, so the number of shots is simply the number of frames. Nothing in the state tracks time between shots. The rate of fire depends on the frame rate, and there is no way to make one chicken slower or faster than another. The controller may have its own throttle, but that still has to be checked. Nothing in this state relies on one, and the state is where the attack behaviour lives.

I want an optional fire interval, in seconds, that the state enforces itself. `NPCChickenController` builds the state with `new AttackState(waypoints, transform)`, so the constructor has to keep accepting exactly those two arguments. I will add a third parameter, `pFireInterval`, with a default of `0f`. An interval of zero keeps today's behaviour of one shot per frame, so that call site compiles unchanged and behaves the same.

The timing is a plain accumulator. A private `fireTimer` grows by `Time.deltaTime` in every `Act`. When it reaches `fireInterval`, the state calls `ShootBullet()` and resets the timer to zero. With an interval of zero, the test `fireTimer >= fireInterval` is always true, even when `deltaTime` is zero, so every frame still fires. That is the compatibility I want.

I considered a few other ways to do this. Subtracting the interval instead of resetting to zero would hold the long-run rate closer to nominal. With an interval of zero, though, nothing is subtracted and the timer just grows without limit, and after a long hitch it would still fire only once per frame. Resetting to zero is simpler, and the only cost is that the real period can run up to one frame longer than the interval, which is acceptable for an NPC. A coroutine or `Invoke` is not available, because `FSMState` is not a MonoBehaviour. The state is built through a plain constructor, and `Act` is fed the transforms each frame. So a time accumulator inside the state fits best.

The first shot should not wait. I start `fireTimer` at `fireInterval`, so the first `Act` adds one frame's time, passes the threshold and fires at once. The chicken can leave the attack state and come back later. For that case, `Reason` sets the timer back to `fireInterval` in the branch that requests `Transition.LostPlayer`. Otherwise a chicken that lost the player halfway through its cooldown would come back with a delayed first shot, or with a stale timer, depending on when it left. The `SawPlayer` branch does not change the timer, because in that case the NPC is still engaging.

Negative intervals make no sense, so both the constructor and a public `FireInterval` property clamp the value with `Mathf.Max(0f, ...)`. The property lets the controller or a designer script change the rate while the game runs, for example to make a chicken more aggressive later in a round. Setting it does not touch the timer. If the new interval is shorter than the time already counted, the next `Act` simply fires. The class comment at the top says `Act` "fires" every frame without qualification, so I am changing it to mention the interval. The comment on the attack line in `Act` is changed as well.

Here is a concrete case, with an interval of 0.5 and frames of 0.02 seconds. Today, `ShootBullet()` runs on every one of the 50 frames in a second. After the change, the first frame takes the timer from 0.5 to 0.52, fires, and resets to 0. The timer then reaches the threshold after about 25 more frames. Float accumulation of 0.02 may leave it just under 0.5, in which case it fires on the 26th frame. That gives roughly two shots per second, whatever the frame rate. The second case is the existing call with no third argument. The interval is 0, the timer starts at 0, every frame adds `deltaTime`, the comparison holds, and `ShootBullet()` runs every frame exactly as before.

Movement, rotation, the animator parameters and the transitions that `Reason` requests all stay as they are. The only extra effect in `Reason` is the timer reset next to the `LostPlayer` request.

A test should pin down four things. With no interval, `ShootBullet` is called once per `Act`. With an interval of 0.5 and a fixed delta of 0.02, the first `Act` fires and the next shot comes only after the timer reaches the interval again. After `Reason` sees the player at or beyond `RadiusBot`, the next `Act` fires immediately. Assigning a negative value to `FireInterval` reads back as 0.

@@ -1,13 +1,19 @@
 /*
  * Drives a chicken NPC's attack: each frame Act aims at the player, steers toward it, feeds the
- * movement direction to the animator and fires, while Reason requests SawPlayer or LostPlayer on
- * the NPC's NPCChickenController based on distance and a line-of-sight raycast.
+ * movement direction to the animator and fires (every frame, or at most once per fire interval
+ * when one is set), while Reason requests SawPlayer or LostPlayer on the NPC's
+ * NPCChickenController based on distance and a line-of-sight raycast.
  */
 using UnityEngine;
 
 public class AttackState : FSMState
 {
-	public AttackState(Transform[] wp, Transform pNPCTransform)
+	// Minimum seconds between two shots; 0 keeps the old behaviour of firing every frame.
+	private float fireInterval;
+	// Seconds counted since the last shot; starts at fireInterval so the first shot is immediate.
+	private float fireTimer;
+
+	public AttackState(Transform[] wp, Transform pNPCTransform, float pFireInterval = 0f)
 	 { 
 		waypoints = wp;
 		stateID = FSMStateID.Attacking;
@@ -20,6 +26,14 @@
 		// receives the movement parameters set in Act.
 		fPGallina = getChildGameObject (npcTransform.gameObject, "GallinaBot");
 		animator = fPGallina.GetComponent<Animator> ();
+		fireInterval = Mathf.Max (0f, pFireInterval);
+		fireTimer = fireInterval;
+	}
+
+	// Lets the controller retune the fire rate at runtime; negative values count as 0.
+	public float FireInterval {
+		get { return fireInterval; }
+		set { fireInterval = Mathf.Max (0f, value); }
 	}
 	
 	public override void Reason(Transform player, Transform npc)
@@ -43,6 +57,8 @@
 
 		} else if (distance >= gameDataRef.gameRule.RadiusBot) {
 			npc.GetComponent<NPCChickenController>().SetTransition(Transition.LostPlayer);
+			// Be ready to fire at once the next time the player is engaged.
+			fireTimer = fireInterval;
 
 		}
 	}
@@ -83,7 +99,11 @@
 		
 		// Go Forward
 		npc.transform.Translate((destPos - npc.transform.position) * Time.deltaTime * curSpeed);
-		// Attack
-		npc.GetComponent<NPCChickenController>().ShootBullet();
+		// Attack, at most once per fireInterval seconds
+		fireTimer += Time.deltaTime;
+		if (fireTimer >= fireInterval) {
+			npc.GetComponent<NPCChickenController>().ShootBullet();
+			fireTimer = 0f;
+		}
 	}
 }
